The lock screen can be read back as an address, but it cannot be set from one. `LockScreen.Current()` reports the picture as an absolute URI, such as a file URI for a local file. `LockScreen.Set` only takes a plain path and passes it to Windows unchanged. So the remembered original picture cannot be handed back to put it back in place; Windows refuses the URI and `Set` throws.

`Set` should also accept the addresses `Current()` gives:
- file URIs, resolved to their local file;
- other absolute URIs that Windows can resolve itself.

Plain paths must behave as they do today.

`Set` has one way of finding the picture. It gets the `IStorageFileStatics` factory, wraps the string in an HSTRING and calls `GetFileFromPathAsync` through vtable slot 6. It waits on the operation and takes the `StorageFile` from `GetResults` in slot 8. That file goes to `ILockScreenStatics.SetImageFileAsync`. `GetFileFromPathAsync` wants a full file-system path and nothing else. `Current()`, on the other hand, returns whatever `IUriRuntimeClass.get_AbsoluteUri` gives, and its own summary calls this an address, a file URI for a local file.

The two halves of the class do not meet. The application saves `Current()` as its `lock_original` state before calling `Set(file)`, and it probably hands that value back to `Set` when it wants the original picture again. Take an original such as file:///C:/Pictures/Beach%20Day.jpg. Today that string goes straight into `GetFileFromPathAsync`. It is not a path, so Windows fails the call or the operation. `Set` then throws from `ThrowExceptionForHR` or from `Wait`, and the lock screen keeps the application's picture.

The fix belongs in this class, not in each caller. The class already speaks both dialects, and callers should not have to know that one WinRT call wants a path and the other returns a URI. I will turn a string into a `StorageFile` in one place, the only place `Set` gets its file from. The choice is made there:
- A string that is already a fully qualified path goes to `GetFileFromPathAsync` exactly as given, as today.
- A string that parses as an absolute URI with the file scheme goes there by its `LocalPath`.
- Any other absolute URI goes to `GetFileFromApplicationUriAsync`, the next method of `IStorageFileStatics` in slot 7.
- Anything else, such as a relative path, is still passed on as a path unchanged, so whatever Windows says about it today it still says.

The path check comes first on purpose. `System.Uri` accepts a bare Windows path like C:\Pictures\a.jpg as an implicit file URI. It would then apply URI rules to it, and `LocalPath` could unescape a literal percent sequence or treat a '#' differently from the file name on disk. Asking `Path.IsPathFullyQualified` first keeps every real path, drive or UNC, on the exact route it takes today. URI parsing only runs for strings that are not full paths. A file URI such as file:///C:/x.jpg is not a fully qualified path, because its second character is not a colon, so it reaches the URI branch as intended.

For the non-file URIs I need a `Windows.Foundation.Uri` object, since `GetFileFromApplicationUriAsync` takes an `IUriRuntimeClass`, not a string. The way in is the same as everywhere else in this class. I get the activation factory for "Windows.Foundation.Uri" with the `IUriRuntimeClassFactory` interface ID, and call `CreateUri`, its first own method at slot 6, with an HSTRING. The result is the Uri's default interface, which is what the storage call expects.

This needs one more interface ID next to the three already declared, laid out the same way. No new imports are needed:
- The file already uses `Guid`, `Thread` and `Environment` without any using lines beyond interop, so the implicit usings are probably on.
- With them, `Path` and `Uri` resolve as they stand.

I considered making callers convert the address themselves, or adding a separate restoring method. Both push the knowledge of which form goes where out of the class. A separate method would also still need the same resolution inside. Widening what `Set` accepts keeps the one public entry point, and every current call with a path keeps working, so nothing under the `Set` name needs renaming.

The body of `Set` gets shorter. It opens the file, gets the lock screen statics, calls `SetImageFileAsync` and waits. Only the setting operation, the statics and the storage file remain its to release. The path route and the address route each own their factory, HSTRINGs and operation, and release them in their own `finally` blocks.

Both routes end the same way: wait on an `IAsyncOperation<StorageFile>`, call `GetResults` at slot 8, and throw "Windows could not open the picture." if the result is null. That ending goes into one small helper so the message and the check cannot drift apart. The operation stays owned by whoever created it, so the helper releases nothing.

Order and messages of failures stay as close as possible to today:
- For a path, the storage factory is obtained, the HSTRING created, `GetFileFromPathAsync` called and waited on, and only then are the lock screen statics obtained, just as before.
- Timeouts, cancellation and reported errors still come out of `Wait` unchanged.
- The one small difference is a null argument. Today it fails with a null reference on `file.Length` after the factory is obtained. Now it fails earlier with an argument-null error from the path check. No caller passes null.

Edge cases. An empty string is neither a full path nor an absolute URI, so it goes to `GetFileFromPathAsync` as today. A UNC path like \\server\share\a.jpg is fully qualified and is passed through untouched. A file URI naming a network share yields a UNC `LocalPath`, which the path route accepts. An http address parses as a non-file URI and goes to `GetFileFromApplicationUriAsync`. Windows only resolves schemes it knows there, such as ms-appdata or ms-appx, so it refuses http and `Set` throws as it would have before. For an unpackaged process even the application schemes may well be refused. That is Windows' answer, surfaced the same way as any other failure.

Two examples show the difference. With file:///C:/Pictures/Beach%20Day.jpg, the present code gives that text to `GetFileFromPathAsync` and `Set` throws. The new code sees it is not a fully qualified path, parses it as a file URI, and opens C:\Pictures\Beach Day.jpg, space unescaped, before setting it. With C:\Pictures\a.jpg, both the present and the new code call `GetFileFromPathAsync` with exactly C:\Pictures\a.jpg.

The summaries need to keep up:
- `Set` should say that it takes a path or an address, and how each kind is resolved.
- `Current()` should say that its result can be passed back to `Set`.
- The new helpers should name the WinRT methods and slots they call, as the existing comments do.

Tests should pin down the routing, since the WinRT calls themselves need a real session:
- a drive path, a UNC path, a relative path and the empty string must all reach the path route unchanged;
- a file URI with an escaped space must reach it as the unescaped local path;
- an ms-appdata address must reach the application URI route.

On a machine where the lock screen can be set, a round trip of `Set` with `Current()`'s own result should succeed and leave `Current()` unchanged.

@@ -10,6 +10,7 @@
 	private static readonly Guid LockScreenStatics = new("3EE9D3AD-B607-40AE-B426-7631D9821269");
 	private static readonly Guid StorageFileStatics = new("5984C710-DAF2-43C8-8BB4-A4D3EACFD03F");
 	private static readonly Guid AsyncInfo         = new("00000036-0000-0000-C000-000000000046");
+	private static readonly Guid UriFactory        = new("44A9796F-723E-4FDF-A218-033E75B0C084");
 
 	/// <summary>
 	/// Whether Group Policy fixes the lock screen.
@@ -71,7 +72,8 @@
 
 	/// <summary>
 	/// The lock screen's picture now, as an address (a file URI for a local file); empty when
-	/// Windows reports none.
+	/// Windows reports none. A non-empty address can be handed back to <see cref="Set"/> to put
+	/// the picture back.
 	/// </summary>
 	public static unsafe string Current()
 	{
@@ -97,20 +99,17 @@
 		}
 	}
 
-	/// <summary>Sets the lock screen's picture and waits for Windows to finish; throws if it refuses.</summary>
+	/// <summary>
+	/// Sets the lock screen's picture and waits for Windows to finish; throws if it refuses. The
+	/// picture may be named by a path or by an address such as <see cref="Current"/> returns: a
+	/// file URI is opened by its local path, any other absolute URI is left to Windows to resolve.
+	/// </summary>
 	public static unsafe void Set(string file)
 	{
-		nint files = 0, path = 0, opening = 0, storage = 0, statics = 0, setting = 0;
-		try
-		{
-			files = Factory("Windows.Storage.StorageFile", StorageFileStatics);
-			Marshal.ThrowExceptionForHR(WindowsCreateString(file, file.Length, out path));
-			// IStorageFileStatics.GetFileFromPathAsync, then IAsyncOperation<StorageFile>.GetResults.
-			Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)Table(files)[6])(files, path, &opening));
-			Wait(opening);
-			Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint*, int>)Table(opening)[8])(opening, &storage));
-			if (storage == 0)
-				throw new COMException("Windows could not open the picture.");
+		nint storage = 0, statics = 0, setting = 0;
+		try
+		{
+			storage = Open(file);
 
 			statics = Factory("Windows.System.UserProfile.LockScreen", LockScreenStatics);
 			// ILockScreenStatics.SetImageFileAsync; a StorageFile's default interface is the
@@ -123,10 +122,84 @@
 			Release(setting);
 			Release(statics);
 			Release(storage);
+		}
+	}
+
+	/// <summary>
+	/// Opens a picture as a StorageFile and returns the reference, which the caller releases. A
+	/// fully qualified path is used exactly as given; a file URI goes by its local path; any other
+	/// absolute URI goes to Windows as an application URI; anything else is passed on as a path.
+	/// </summary>
+	private static nint Open(string file)
+	{
+		// Checking for a path first keeps real paths away from URI parsing, which would accept
+		// them as implicit file URIs and could read their characters differently.
+		if (!Path.IsPathFullyQualified(file) && Uri.TryCreate(file, UriKind.Absolute, out var address))
+			return address.IsFile ? OpenPath(address.LocalPath) : OpenAddress(address.AbsoluteUri);
+
+		return OpenPath(file);
+	}
+
+	/// <summary>IStorageFileStatics.GetFileFromPathAsync, which wants a full file-system path.</summary>
+	private static unsafe nint OpenPath(string path)
+	{
+		nint files = 0, text = 0, opening = 0;
+		try
+		{
+			files = Factory("Windows.Storage.StorageFile", StorageFileStatics);
+			Marshal.ThrowExceptionForHR(WindowsCreateString(path, path.Length, out text));
+			Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)Table(files)[6])(files, text, &opening));
+			return Opened(opening);
+		}
+		finally
+		{
 			Release(opening);
-			WindowsDeleteString(path);
+			WindowsDeleteString(text);
 			Release(files);
 		}
+	}
+
+	/// <summary>
+	/// IStorageFileStatics.GetFileFromApplicationUriAsync, for addresses that Windows resolves
+	/// itself (such as ms-appdata or ms-appx); it refuses schemes it does not know.
+	/// </summary>
+	private static unsafe nint OpenAddress(string address)
+	{
+		nint uris = 0, text = 0, uri = 0, files = 0, opening = 0;
+		try
+		{
+			uris = Factory("Windows.Foundation.Uri", UriFactory);
+			Marshal.ThrowExceptionForHR(WindowsCreateString(address, address.Length, out text));
+			// IUriRuntimeClassFactory.CreateUri; the result is the Uri's default interface, the
+			// IUriRuntimeClass that the storage call asks for.
+			Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)Table(uris)[6])(uris, text, &uri));
+
+			files = Factory("Windows.Storage.StorageFile", StorageFileStatics);
+			Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint, nint*, int>)Table(files)[7])(files, uri, &opening));
+			return Opened(opening);
+		}
+		finally
+		{
+			Release(opening);
+			Release(files);
+			Release(uri);
+			WindowsDeleteString(text);
+			Release(uris);
+		}
+	}
+
+	/// <summary>
+	/// Waits for an IAsyncOperation&lt;StorageFile&gt; and takes its result through GetResults;
+	/// the operation itself stays the caller's to release.
+	/// </summary>
+	private static unsafe nint Opened(nint opening)
+	{
+		Wait(opening);
+		nint storage = 0;
+		Marshal.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<nint, nint*, int>)Table(opening)[8])(opening, &storage));
+		if (storage == 0)
+			throw new COMException("Windows could not open the picture.");
+		return storage;
 	}
 
 	/// <summary>
